Printing and exporting this 1099-B template both depend on the embedded PDF being found under exactly "5155_LBC-1099B-2018-FrVwng.pdf". When the build stores it under a namespace-qualified manifest name, or leaves it out, the lookup quietly yields nothing and the failure only shows up later, somewhere inside document generation. Print and PrintToPDF also each carry their own copy of the form-to-page pipeline. Both paths should find the template when it is stored under a prefixed manifest name, and both should fail at once with a message that names the template and lists the resources that exist.

Print and PrintToPDF start with the same twenty-odd lines. Each wraps every I1099BForm in a Form1099BFrontRecord, calls LoadFromBase and ToFieldData, and passes the lists to FillFormsData with FORMS_PER_PAGE and the FormKind test. Each then opens the template with Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME), builds a Generate over that stream, and applies every page. The two methods only part ways at the end: Print calls SaveToFiles and hands the files to Render, and PrintToPDF saves to a temporary file and reads it back into a MemoryStream.

The weak point is the template lookup. An inline comment already warns that the name must exactly match a manifest resource name, or the stream is null and there is no template to fill. GetListOfResources exists to print the manifest names to the console, and return them, so they can be compared with RESOURCE_NAME by hand. Nothing acts on a mismatch. A null stream goes straight into the Generate constructor, which probably fails somewhere inside, far from the real cause, with no hint that a resource name is at fault.

Manifest names for embedded files are commonly prefixed with the default namespace and any folder path. RESOURCE_NAME carries no prefix. If the PDF is embedded the ordinary way, its manifest name probably looks like "FireForm.5155_LBC-1099B-2018-FrVwng.pdf". Today the exact lookup returns null for that name, even though the template is in the assembly.

So the lookup has to do two things. First, it should accept the template when it sits under a prefixed name. Second, when the template really is missing, it should stop at once with a message that names RESOURCE_NAME and lists the resources that exist. That list is the information GetListOfResources makes people go and fetch by hand.

I want the lookup to happen in one place, so I am pulling the shared pipeline out of both public methods. A private BuildDocument takes the forms and the parameters. It converts the forms, groups them with FillFormsData using the same FormKind test, opens the template through a new OpenTemplateStream, builds the Generate with the same IsDraft and PrePrintedForm arguments, applies each page and returns the Generate. Print keeps its SaveToFiles and Render steps, and its comment about preprinted offsets. PrintToPDF keeps its temporary-file round trip. Neither public signature changes, and the order of work inside the pipeline stays the same: convert, group, open the template, generate, apply.

OpenTemplateStream tries the exact name first, so a resource stored under "5155_LBC-1099B-2018-FrVwng.pdf" exactly is still used unchanged. Only when that call returns null does it look through GetManifestResourceNames for names ending in "." followed by RESOURCE_NAME, using an ordinal comparison. Including the dot in the suffix means a resource called, say, "Other5155_LBC-1099B-2018-FrVwng.pdf" does not count as a match. The name has to end exactly at a namespace or folder boundary.

I considered changing RESOURCE_NAME to a fully qualified name. That would tie the constant to one namespace and folder layout, and it is a public const that other code may read. The suffix match leaves the constant's value alone and copes with whatever prefix the build produces. I also considered calling GetListOfResources from the lookup, but that method writes every name to the console. A lookup that runs on every print should not do that, so the new method reads GetManifestResourceNames directly and leaves GetListOfResources as a diagnostic.

The assembly stays Assembly.GetExecutingAssembly(), as both public methods use today. GetListOfResources uses this.GetType().Assembly. For a class defined in the same assembly as the code running it, those are probably the same assembly, and I am not changing either.

There are three edge cases. If exactly one suffix match exists, that stream is returned. If several match, for example the same file embedded from two folders, picking one would hide a packaging mistake, so the method throws InvalidOperationException and lists the matching names. If nothing matches, it throws FileNotFoundException. The message names RESOURCE_NAME and the assembly and lists every manifest name, and the exception's FileName is set to RESOURCE_NAME. A one-match case whose stream still comes back null falls through to the same FileNotFoundException rather than passing null onward.

Callers will notice one difference. When the template cannot be found, Print and PrintToPDF now throw FileNotFoundException, or InvalidOperationException for an ambiguous match, before any Generate is built. Today a null stream reaches the Generate constructor instead. When the template is found, the pages, the Render call and the returned MemoryStream are produced exactly as before.

Here is a worked example. Suppose the assembly's only manifest name is "FireForm.5155_LBC-1099B-2018-FrVwng.pdf". Under the current lines, GetManifestResourceStream("5155_LBC-1099B-2018-FrVwng.pdf") returns null, and both Print and PrintToPDF construct Generate over null. Under the new lines the exact lookup still returns null. The suffix ".5155_LBC-1099B-2018-FrVwng.pdf" then matches that one name, its stream is opened, and printing goes ahead with the template.

A second example is an assembly whose manifest names are only "FireForm.Other.pdf". Today that again leads to Generate over null. With the new lines, OpenTemplateStream throws FileNotFoundException whose message says the template 5155_LBC-1099B-2018-FrVwng.pdf is not an embedded resource of the assembly and lists "FireForm.Other.pdf".

Some comments have to move or change. The file header now says the template is resolved by exact or namespace-qualified name and that a missing template raises an error. The inline comment about the exact name match describes a rule that no longer holds, so it goes, and the new method's summary states the real rule. The FormKind comment moves to BuildDocument's summary. RESOURCE_NAME gets a short summary of how it is matched, and the GetListOfResources comment now mentions that a failed lookup reports the same names. FillFormsData and its documentation are untouched.

Tests should pin down four cases: the exact-name hit, a single prefixed hit, an ambiguous match that throws InvalidOperationException, and no match at all, which throws FileNotFoundException with RESOURCE_NAME as FileName. Against the real assembly, a test should check that PrintToPDF with one form returns a non-empty stream at position 0. That confirms the shared pipeline still feeds the same pages into Generate.

@@ -2,9 +2,11 @@
  * Prints or exports a one-form-per-page PDF template for a list of forms, loaded from the
  * assembly's embedded resources. Each I1099BForm is copied into a Form1099BFrontRecord by
  * LoadFromBase, converted by ToFieldData, grouped into page lists by FillFormsData, and applied
- * page by page to a Generate built over the template stream. Print saves the pages to files and
- * sends them to Render with the preprinted offsets, while PrintToPDF returns the finished document
- * as a MemoryStream.
+ * page by page to a Generate built over the template stream. Both output paths share that
+ * pipeline. The template is found by its exact resource name or by a namespace-qualified manifest
+ * name ending in it, and a missing or ambiguous template raises an exception naming the resources
+ * that exist. Print saves the pages to files and sends them to Render with the preprinted offsets,
+ * while PrintToPDF returns the finished document as a MemoryStream.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     [FormVariation(Year = 2018, FormsPerPage = 1)]
     public class Print_5155_LBC_1099B_2018_FrVwng
     {
+        /// <summary>
+        /// File name of the embedded template. It is matched first as a full manifest resource name,
+        /// then as the last part of a namespace- or folder-qualified manifest name.
+        /// </summary>
         public const string RESOURCE_NAME = "5155_LBC-1099B-2018-FrVwng.pdf";
         /// <summary>
         /// With 1, both branches of FillFormsData give one page per form and every field gets the
@@ -27,28 +33,8 @@
 
         public void Print(List<I1099BForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> allFormsFieldData = new List<List<FieldData>>();
-            foreach (I1099BForm formBase in forms)
-            {
-                Form1099BFrontRecord currentForm = new Form1099BFrontRecord();
-                currentForm.LoadFromBase(formBase);
-                allFormsFieldData.Add(currentForm.ToFieldData());
-            }
-
-            // The FormKind test picks FillFormsData's branch. With one form per page, both
-            // branches produce the same pages.
-            List<List<FieldData>> data = FillFormsData(allFormsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            // The name must exactly match a manifest resource name, or the stream is null and
-            // there is no template to fill.
-            Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate g = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<FieldData> formFieldData in data)
-            {
-                g.ApplyDataToPage(formFieldData);
-            }
+            Generate g = BuildDocument(forms, parameters);
+
             // Print produces files for Render instead of a stream, and Render also receives the
             // preprinted position and size offsets.
             List<string> files = g.SaveToFiles();
@@ -61,7 +47,8 @@
         {
             List<string> resources = new List<string>();
             // Writes each embedded resource name to the console as well as returning it, so the
-            // names can be compared with RESOURCE_NAME.
+            // names can be compared with RESOURCE_NAME. A failed template lookup reports the same
+            // names in its exception message.
             foreach (string name in this.GetType().Assembly.GetManifestResourceNames())
             {
                 resources.Add(name);
@@ -70,26 +57,52 @@
             return resources;
         }
 
-        public Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters)
-        {
-            List<List<FieldData>> allFormsFieldData = new List<List<FieldData>>();
-            foreach (I1099BForm formBase in forms)
-            {
-                Form1099BFrontRecord currentForm = new Form1099BFrontRecord();
-                currentForm.LoadFromBase(formBase);
-                allFormsFieldData.Add(currentForm.ToFieldData());
-            }
-
-            List<List<FieldData>> data = FillFormsData(allFormsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
+        /// <summary>
+        /// Opens the embedded template. An exact match on RESOURCE_NAME wins; otherwise the single
+        /// manifest name ending in "." + RESOURCE_NAME is used, which covers names the build
+        /// prefixes with a namespace or folder. Throws FileNotFoundException listing the available
+        /// names when nothing matches, and InvalidOperationException when several names match.
+        /// </summary>
+        private Stream OpenTemplateStream()
+        {
             var assembly = Assembly.GetExecutingAssembly();
             Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate g = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (List<FieldData> formFieldData in data)
-            {
-                g.ApplyDataToPage(formFieldData);
-            }
+            if (stream != null)
+            {
+                return stream;
+            }
+
+            string[] names = assembly.GetManifestResourceNames();
+            string suffix = "." + RESOURCE_NAME;
+            List<string> matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    matches.Add(name);
+                }
+            }
+
+            if (matches.Count == 1)
+            {
+                stream = assembly.GetManifestResourceStream(matches[0]);
+                if (stream != null)
+                {
+                    return stream;
+                }
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException("The template " + RESOURCE_NAME + " matches more than one embedded resource: " + string.Join(", ", matches.ToArray()) + ".");
+            }
+
+            throw new FileNotFoundException("The template " + RESOURCE_NAME + " is not an embedded resource of " + assembly.GetName().Name + ". Available resources: " + string.Join(", ", names) + ".", RESOURCE_NAME);
+        }
+
+        public Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters)
+        {
+            Generate g = BuildDocument(forms, parameters);
 
             // The document passes through a temporary file that is read fully into memory and
             // deleted before returning. The caller owns the MemoryStream, which starts at position
@@ -101,6 +114,35 @@
             ms.Position = 0;
             File.Delete(name);
             return ms;
+        }
+
+        /// <summary>
+        /// Shared by Print and PrintToPDF: converts every form through Form1099BFrontRecord, groups
+        /// the field lists into pages with FillFormsData and applies each page to a Generate built
+        /// over the template from OpenTemplateStream. The FormKind test picks FillFormsData's
+        /// branch; with one form per page both branches produce the same pages.
+        /// </summary>
+        private Generate BuildDocument(List<I1099BForm> forms, PrintParameters parameters)
+        {
+            List<List<FieldData>> allFormsFieldData = new List<List<FieldData>>();
+            foreach (I1099BForm formBase in forms)
+            {
+                Form1099BFrontRecord currentForm = new Form1099BFrontRecord();
+                currentForm.LoadFromBase(formBase);
+                allFormsFieldData.Add(currentForm.ToFieldData());
+            }
+
+            List<List<FieldData>> data = FillFormsData(allFormsFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+            Stream stream = OpenTemplateStream();
+            Generate g = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+            foreach (List<FieldData> formFieldData in data)
+            {
+                g.ApplyDataToPage(formFieldData);
+            }
+
+            return g;
         }
 
         /// <summary>
